Every tick in the architecture toolbox goes to the diagram shortly after it is made. Someone who picks a dozen projects at a normal pace makes the diagram follow each intermediate set, though only the last one matters. Please let the panel be put into a mode where the user's own ticks are gathered and sent together, either when the mode ends or on request while it stays on. Other code should be able to tell whether anything is waiting. Changes made by the diagram or by code must still go through at once, and the default behaviour must stay as it is.

Today there is one road from the tree to the diagram. A check change lands in OnNodeStateChanged, which fires myViewChangedEvent unless myDontFireModel is set, and ViewStateChanged then hands GetScope() to ToolboxDescriptor.CheckProjects. The grouped event waits 50 ms, which is enough to fold one burst of changes into one call, and it does that job well.

It is not enough for a person. Nobody scrolls a tree and ticks the next project within 50 ms, so in practice each tick becomes a call of its own. Suppose the descriptor holds {A} and the user ticks B, then C a second later. Under the present lines CheckProjects receives {A, B} and then {A, B, C}. The first set is of no interest to anyone, and on a large solution the diagram work it sets off is probably not cheap.

The tempting small fix is a longer window. I reject it, because any number long enough to cover a thinking user makes a single tick feel broken, and it would still send half-finished sets whenever the user pauses. The moment of sending has to be chosen by somebody, so it should be explicit: a HoldScopeUpdates property on the panel, false by default, plus ApplyHeldScope for sending what has gathered without leaving the mode.

With the property set, OnNodeStateChanged records that something is waiting in HasHeldScopeChanges and returns before it fires. In the example above, ticking B and C then produces no call at all. Clearing the property, or calling ApplyHeldScope, fires the same grouped event as before, and CheckProjects gets {A, B, C} once. I reuse the event so that the read lock and the myDontFireModel check in ViewStateChanged keep applying to every send.

A single flag is enough to describe what is held. The descriptor is always given the whole scope and never a delta, and the ticks themselves already live in the tree. Keeping a list of changed nodes would duplicate that state and would need its own upkeep. The price is small: if a user ticks B and unticks it again, HasHeldScopeChanges stays true, and applying sends {A} once more. That is redundant but correct.

The harder question is who counts as the user. OnNodeStateChanged also sees changes made by code: UncheckDeletedItems, CheckOnlySelected and CheckItems. If those were held as well, an item deleted in the diagram would disappear there while the descriptor went on counting its project as checked. The comment on CheckItems also promises that its changes propagate. Holding those would turn a convenience for ticking into a way for the two sides to drift apart.

So code-driven changes need a mark, and I follow the cookie idiom that CheckItemsViewOnly already uses. A private SendAtOnceCookie sets mySendAtOnce while one of those three walks runs, and OnNodeStateChanged holds a change only when that flag is clear. Another way would be to call ApplyHeldScope after each walk, but that would send the user's waiting ticks even when the walk changed nothing. With the cookie, only a real check change triggers the send.

The cookie has to sit inside the delegates passed to ExecuteOrQueueEx, not around the call. The work may be queued and run later, and a cookie opened outside would already be disposed by then. It also restores the earlier value of the flag instead of writing false, so that one walk running inside another does not end the outer one's mark too soon.

One consequence deserves to be stated openly. Because the descriptor receives the full scope, a change that goes at once takes the waiting ticks with it. Say the descriptor holds {A}, the user has B ticked and held, and A is then deleted in the diagram. The panel unchecks A and sends {B}. Sending an empty set and keeping B back would require a separate record of the last applied scope, and would show a ticked project that the diagram has just been told to drop. I prefer the simple rule and write it in the property's comment.

The opposite direction matters as much. When the descriptor's checked projects change, CheckItemsViewOnly redraws every node from its predicate, so any held tick that differs is overwritten. After that nothing is waiting, and the flag has to say so; otherwise HasHeldScopeChanges would report work that no longer exists. I clear it there. Losing those ticks is a real cost, but the gathered set was built on a scope the diagram has since left, and applying it whole later could silently reverse what the diagram did.

ViewStateChanged clears the flag too, after CheckProjects has been given the scope, because at that point every tick has been delivered. This also covers a corner at the start of the mode. If a tick is made and HoldScopeUpdates is set before the 50 ms run out, the queued event still fires, and it carries any tick made in the meantime. I accept that: the first tick was made under the old rule and deserves to be sent, and the flag is right afterwards. When myDontFireModel stops the send, the flag is left alone.

For existing callers nothing moves. HoldScopeUpdates starts out false, so OnNodeStateChanged skips the new branch and fires exactly when it does today, and the cookie has no effect. The three public or diagram-driven walks keep their signatures. The property setter ignores a write of the value it already has, so a control bound to it cannot cause a send by repeating itself. The summary at the top of the file says that ticking fires the event after a 50 ms window, so it needs a sentence about holding to stay true.

I leave out a keyboard shortcut and any visible control. Where the switch belongs on screen is a choice for whoever hosts the panel, and HasHeldScopeChanges gives such a control what it needs to enable an apply button. It raises no notification, so a host has to read it when it refreshes. One thing still has to be checked by that host: the setter and ApplyHeldScope are probably best called on the UI thread, since the fields behind them are plain and unguarded, as myDontFireModel is.

A test should pin down the default first: one tick, one CheckProjects call. Then, with holding on, two ticks further apart than the window should give no call and a true HasHeldScopeChanges, and clearing the property should give one call with both projects and a false flag. ApplyHeldScope should do the same while HoldScopeUpdates stays true, and should do nothing when no tick is waiting. A deletion in the diagram during holding should send straight away, with the held ticks included. Last, a descriptor change during holding should redraw the ticks, reset the flag and leave nothing for a later apply to send.

@@ -2,7 +2,8 @@
  * Turns the architecture toolbox tree into a checkable list of projects and keeps its check marks
  * in step with the architecture diagram in both directions. When the user ticks or unticks nodes,
  * a grouped event fires after a 50 ms window and ViewStateChanged pushes the checked projects to
- * ToolboxDescriptor.CheckProjects. When the descriptor's checked projects change,
+ * ToolboxDescriptor.CheckProjects. While HoldScopeUpdates is set, the user's ticks stay in the
+ * view until they are applied together. When the descriptor's checked projects change,
  * CheckItemsViewOnly redraws the ticks while myDontFireModel is set, so that the change is not
  * sent back as a new scope. The panel also exposes selected nodes as project model elements,
  * unchecks nodes when the diagram deletes items, and maps Ctrl+Z and Ctrl+Y to the graph's undo
@@ -69,6 +70,67 @@
         /// </summary>
         private readonly GroupingEvent myViewChangedEvent;
         private bool myDontFireModel = false;
+        private bool mySendAtOnce = false;
+        private bool myHoldScopeUpdates = false;
+
+        /// <summary>
+        /// When true, the user's ticks are gathered in the view and do not reach the descriptor
+        /// until ApplyHeldScope is called or the property is set back to false. Changes made by the
+        /// diagram or by code are still sent at once. The descriptor always gets the whole scope,
+        /// so such a change takes the held ticks with it. False by default.
+        /// </summary>
+        public bool HoldScopeUpdates
+        {
+            get { return myHoldScopeUpdates; }
+            set
+            {
+                if (myHoldScopeUpdates == value)
+                    return;
+
+                myHoldScopeUpdates = value;
+                if (!value)
+                    ApplyHeldScope();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has changed ticks that the descriptor has not been given yet because
+        /// of HoldScopeUpdates.
+        /// </summary>
+        public bool HasHeldScopeChanges { get; private set; }
+
+        /// <summary>
+        /// Sends the held ticks to the descriptor as one scope and leaves HoldScopeUpdates as it
+        /// is. Does nothing when no change is waiting.
+        /// </summary>
+        public void ApplyHeldScope()
+        {
+            if (HasHeldScopeChanges)
+                myViewChangedEvent.FireIncomingDontProlongate();
+        }
+
+        /// <summary>
+        /// Marks check changes that come from the diagram or from code and not from the user's
+        /// ticks. While it is alive, changes go to the descriptor even if HoldScopeUpdates is set.
+        /// Dispose restores the earlier value of the flag, so cookies can be nested.
+        /// </summary>
+        private class SendAtOnceCookie : IDisposable
+        {
+            private readonly ArchitectureToolBoxPanelWPF myOwner;
+            private readonly bool myPreviousValue;
+
+            public SendAtOnceCookie(ArchitectureToolBoxPanelWPF owner)
+            {
+                myOwner = owner;
+                myPreviousValue = owner.mySendAtOnce;
+                myOwner.mySendAtOnce = true;
+            }
+
+            public void Dispose()
+            {
+                myOwner.mySendAtOnce = myPreviousValue;
+            }
+        }
         
         public ArchitectureToolBoxPanelWPF([NotNull] TreeModelBrowserDescriptor descriptor, Lifetime lifetime, IUIApplication environment, IActionBarManager actionBarManager) :
             base(lifetime, descriptor, environment, actionBarManager, Shell.Instance.GetComponent<ResultListManager>(), Shell.Instance.GetComponent<IWindowsHookManager>(), Shell.Instance.GetComponent<IActionsAvailabilityService>())
@@ -144,6 +206,9 @@
 
             using (ReadLockCookie.Create())
                 ToolboxDescriptor.CheckProjects(GetScope(), false);
+
+            // The whole scope has been sent, held ticks included, so nothing is waiting any more.
+            HasHeldScopeChanges = false;
         }
 
         /// <summary>
@@ -177,6 +242,8 @@
             // model.
             Shell.Instance.Locks.ExecuteOrQueueEx(Lifetime, "Uncheck items", () =>
             {
+                // The diagram has already dropped these items, so the descriptor must not wait.
+                using (new SendAtOnceCookie(this))
                 using (ReadLockCookie.Create())
                 {
                     var solution = ToolboxDescriptor.Solution;
@@ -214,6 +281,7 @@
         {
             Shell.Instance.Locks.ExecuteOrQueueEx(Lifetime, "Uncheck items", () =>
             {
+                using (new SendAtOnceCookie(this))
                 using (ReadLockCookie.Create())
                 {
                     var solution = ToolboxDescriptor.Solution;
@@ -244,6 +312,14 @@
             if (myDontFireModel)
                 return;
             
+            // Only the user's own ticks are held. Changes from the diagram or from code carry the
+            // SendAtOnceCookie mark and go on to the descriptor.
+            if (myHoldScopeUpdates && !mySendAtOnce)
+            {
+                HasHeldScopeChanges = true;
+                return;
+            }
+
             myViewChangedEvent.FireIncomingDontProlongate();
         }
 
@@ -304,6 +380,7 @@
         /// </summary>
         public void CheckItems(Predicate<IOccurrence> setChecked)
         {
+            using (new SendAtOnceCookie(this))
             using (ReadLockCookie.Create())
             {
                 foreach (var node in Model.Enumerate(null))
@@ -320,6 +397,9 @@
         /// </summary>
         public void CheckItemsViewOnly(Predicate<IOccurrence> setChecked)
         {
+            // Every node is redrawn below, which overwrites held ticks, so none are left to send.
+            HasHeldScopeChanges = false;
+
             using (new DontChangeModelCookie(this))
             using (ReadLockCookie.Create())
             {
